When several reports are selected for export, the first one that cannot be written stops the whole run. The reports after it are never tried, and the user only sees "Some reports could not be exported.", with no hint of which ones or why. One bad log in a large selection therefore costs the rest of the export and leaves the user comparing files by hand.

Exporting should carry on past a report that fails. At the end the user should learn how many failed, which ones, and the reason for each, in a message that stays readable for large selections. A fully successful export should behave as it does today.

The export worker walks the selected items in order and has four ways to give up inside the loop: the item is not a `DataRowView`, no file name comes back, `ExportReportLog` returns false, or something throws. The first three are a plain `return` from the DoWork handler, so every item after the failing one is skipped. The fourth ends the handler as well, with the exception passed on to the completion handler.

The information is lost in the same place. `ExportReportLog` answers only with a bool, and its `catch` has no exception variable, so the text explaining a failed write is dropped on the spot. The completion handler then sees no `true` in `e.Result` and falls back to one fixed sentence. It has no way to know how far the loop got or which row was responsible.

Take three selected reports with IDs 4, 7 and 9, where the log for 7 comes back empty. Today report 4 is written and progress goes to 34, since 33.3 is rounded up. Report 7 makes `ExportReportLog` return false and the handler returns. Report 9 is never attempted, and the user reads "Some reports could not be exported.", which does not reveal that 9 would have been fine.

With the new behaviour, report 4 is written, 7 is recorded as a failure, progress moves to 67, and 9 is written with progress at 100. If the type of report 7 is "Diagnostic", the message is "1 of 3 selected reports could not be exported:" followed by "- ID 7 (Diagnostic): no content is available for this report". The user has two files out of three and knows exactly which one to look at.

The worker needs somewhere to collect this. I want the outcome to travel through `e.Result`, as the current `true` does, and not through a field on the window. The worker object is stored in a field and the DoWork code runs off the UI thread, so a shared list would have to be cleared before each run and would be touched from two threads. A small private `ExportSummary`, created per run and handed over once at the end, avoids both concerns.

The loop body becomes one call per item plus one line recording a failure. I move the path selection and the call to `ExportReportLog` into `ExportSelectedItem`, mainly so a single try/catch can cover them. Using `continue` at each early exit in the existing loop would be shorter, but it would jump over the progress calculation at the bottom, and the bar would stall on every failing item. With the helper, each item reaches `ReportProgress` whether it succeeded or not.

The catch in that helper matters for more than tidiness. Building the file name reads values from the row, and fetching the log runs a caller-supplied delegate; either can probably throw for one odd row. If such an exception escaped, it would end the run just as it does now, and the promise of carrying on would hold only for the polite failures. Turning it into that item's reason keeps the rule uniform. The cost is that such an exception no longer appears as the entire message on its own; its text appears on the line of the report concerned.

The difference between one selected item and several has to survive the move. With a single item the path is the complete file path the user chose; with several it is a folder to which the suggested name is appended. I pass that distinction as a flag computed from `items.Count == 1`, the same test the loop makes now. If no name can be suggested, the helper passes an empty path, which the guard at the top of `ExportReportLog` already rejects, so nothing is written to a path made only of the folder and a separator.

`ExportReportLog` keeps its bool result and gains an `out string error`. It is private, so no other class can depend on its signature. Returning the reason as a string, with null meaning success, would also work, but the bool reads more naturally at the call and keeps the documented return value true. Each of its failing exits gets a short reason, and the `catch` around the save now keeps `exc.Message`, which is where a locked file or a refused folder would show up.

The completion handler needs care over `e.Result`. On `RunWorkerCompletedEventArgs` that property throws when the operation ended with an error, so I read it only when `e.Error` is null. That leaves three outcomes. A summary with failures shows the detailed message. No summary at all, because the handler threw or returned before the loop, keeps the existing branch with the exception text or the generic sentence. A summary without failures goes past both checks, as a `true` result does now.

The message needs a limit. If the destination folder disappears, every item fails, and a selection of several hundred rows would produce a message box taller than the screen. I list at most ten failures and then say how many more there are: with twelve failures out of twelve, the user sees "12 of 12 selected reports could not be exported:", ten lines, and "... and 2 more". The count in the first line is always the full one, so the limit hides details but never the scale.

For the label of each report I use the ID and the type, since both are values the export already reads from these rows. I take them through the untyped row indexer and not `Field<int>`, because a missing ID is itself one of the failures to be described, and a typed read of a null would throw while composing the explanation. An item that is not a data row gets a neutral label.

The new texts are plain English literals. The generic sentence in the completion handler is already written that way, so this follows the neighbouring code and stays within this class. Moving all of them into the resources together would be a sensible later step, but it is not needed for the behaviour wanted here.

A test should pin down the continuation first: of three items where the middle one yields empty content, the first and third files exist and exactly one failure is recorded, naming the middle ID. A second case should have the delegate throw for one item and check that its message appears as the reason while the others are still written. Then come eleven failures, which must give ten lines and "... and 1 more", and a single failing report, which must now show its reason. The window and its dialogs make this awkward to automate, so checking by hand with a read-only target file is a realistic minimum.

@@ -51,6 +51,26 @@
 		#region Members variables
 		BackgroundWorker _exportBackgroundWorker;
 		ProgressBarDlg _progressDlg;
+
+		/// <summary>
+		/// Nombre maximal d'échecs détaillés dans le message de fin d'export, pour qu'il reste lisible
+		/// </summary>
+		private const int MaxListedExportFailures = 10;
+
+		/// <summary>
+		/// Bilan d'un export : nombre de reports demandés et une ligne de texte par report non exporté
+		/// </summary>
+		private class ExportSummary
+		{
+			public ExportSummary(int totalCount)
+			{
+				TotalCount = totalCount;
+				Failures = new List<string>();
+			}
+
+			public int TotalCount { get; private set; }
+			public List<string> Failures { get; private set; }
+		}
 		#endregion
 
 		#region Properties
@@ -544,39 +564,16 @@
 			}
 
 			//Sauvegarde de tous les éléments à sauvegarder
+			ExportSummary summary = new ExportSummary(items.Count);
 			for (int i = 0; i < items.Count; i++)
 			{
-				if ((items[i] as DataRowView) == null)
-				{
-					// Any failing item stops the export of the remaining items; RunWorkerCompleted
-					// then shows an error message.
-					return;
-				}
+				// A failing item is recorded and the export goes on with the next one;
+				// RunWorkerCompleted then lists the failures.
 				DataRowView row = items[i] as DataRowView;
-
-				//Si on a qu'un seul élément à sauvegarder, il faut utiliser le savePath directement
-				string savePath = string.Empty;
-				// With one item, folderPath holds the full file path chosen in the SaveFileDialog,
-				// not a folder.
-				if (items.Count == 1)
-				{
-					savePath = folderPath;
-				}
-				else
-				{
-					//Récupération du nom du fichier à enregistrer + Concaténation pour savoir où enregistrer le fichier
-					string newSuggestedFileName = FileNameGenerationForExport(row);
-					if (string.IsNullOrEmpty(newSuggestedFileName))
-					{
-						return;
-					}
-
-					savePath = folderPath + "\\" + newSuggestedFileName;
-				}
-
-				if (!ExportReportLog(row, savePath))
-				{
-					return;
+				string error;
+				if (!ExportSelectedItem(row, folderPath, items.Count == 1, out error))
+				{
+					summary.Failures.Add(DescribeReport(row) + ": " + error);
 				}
 
 				// Percentage rounded up, e.g. item 1 of 3 gives ceiling(33.3) = 34 and the last
@@ -584,7 +581,71 @@
 				int prog = (int)(Math.Ceiling((double)(i + 1) / (double)items.Count * 100));
 				_exportBackgroundWorker.ReportProgress(prog);
 			}
-			e.Result = true;
+			e.Result = summary;
+		}
+
+		/// <summary>
+		/// Export d'un seul élément de la sélection ; toute exception devient la raison de l'échec de cet élément
+		/// </summary>
+		/// <param name="row">La ligne du GridControl à exporter</param>
+		/// <param name="targetPath">Le chemin du fichier si un seul élément est exporté, sinon celui du dossier</param>
+		/// <param name="isSingleExport">Indique si un seul élément est exporté</param>
+		/// <param name="error">La raison de l'échec</param>
+		/// <returns>Booléen indiquant si l'export de cet élément s'est bien déroulé</returns>
+		private bool ExportSelectedItem(DataRowView row, string targetPath, bool isSingleExport, out string error)
+		{
+			try
+			{
+				// With one item, targetPath holds the full file path chosen in the SaveFileDialog,
+				// not a folder.
+				string savePath = targetPath;
+				if (!isSingleExport)
+				{
+					//Récupération du nom du fichier à enregistrer + Concaténation pour savoir où enregistrer le fichier
+					string newSuggestedFileName = FileNameGenerationForExport(row);
+					savePath = string.IsNullOrEmpty(newSuggestedFileName) ? string.Empty : targetPath + "\\" + newSuggestedFileName;
+				}
+
+				return ExportReportLog(row, savePath, out error);
+			}
+			catch (Exception exc)
+			{
+				error = exc.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Texte court identifiant un report dans le message de fin d'export
+		/// </summary>
+		private string DescribeReport(DataRowView row)
+		{
+			if (row == null)
+			{
+				return "Unknown item";
+			}
+			// Untyped access, so that a missing ID or type does not throw here.
+			return string.Format("ID {0} ({1})", row.Row["ID"], row.Row["Type"]);
+		}
+
+		/// <summary>
+		/// Message de fin d'export listant les reports non exportés et la raison de chaque échec
+		/// </summary>
+		private string BuildExportFailureMessage(ExportSummary summary)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("{0} of {1} selected reports could not be exported:", summary.Failures.Count, summary.TotalCount));
+			foreach (string failure in summary.Failures.Take(MaxListedExportFailures))
+			{
+				message.AppendLine("- " + failure);
+			}
+
+			int hiddenCount = summary.Failures.Count - MaxListedExportFailures;
+			if (hiddenCount > 0)
+			{
+				message.AppendLine(string.Format("... and {0} more", hiddenCount));
+			}
+			return message.ToString().TrimEnd();
 		}
 
 		private void _exportBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -595,7 +656,14 @@
 		private void _exportBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			_progressDlg.CloseDialog();
-			if (e.Error != null || !(e.Result is bool && (bool)e.Result))
+			// Reading e.Result throws when the worker ended with an error.
+			ExportSummary summary = (e.Error == null) ? e.Result as ExportSummary : null;
+			if (summary != null && summary.Failures.Count > 0)
+			{
+				SeeMessageBoxHelper.Show(this, BuildExportFailureMessage(summary), this.Title, MessageBoxButton.OK, EIconType.eIconHand);
+				return;
+			}
+			if (summary == null)
 			{
 				string message = (e.Error != null) ? e.Error.Message : "Some reports could not be exported.";
 				SeeMessageBoxHelper.Show(this, message, this.Title, MessageBoxButton.OK, EIconType.eIconHand);
@@ -609,11 +677,14 @@
 		/// </summary>
 		/// <param name="row">Une DataRow du GridControl correspondant au Report</param>
 		/// <param name="savePath">Le chemin de sauvegarde du fichier cible</param>
+		/// <param name="error">La raison de l'échec, vide si la sauvegarde s'est bien déroulée</param>
 		/// <returns>Booléen indiquant si la sauvegarde s'est bien déroulée</returns>
-		private bool ExportReportLog(DataRowView row, string savePath)
-		{
+		private bool ExportReportLog(DataRowView row, string savePath, out string error)
+		{
+			error = string.Empty;
 			if (row == null || string.IsNullOrEmpty(savePath))
 			{
+				error = "the selected item or its destination is not valid";
 				return false;
 			}
 
@@ -621,6 +692,7 @@
 			int? ID = row.Row.Field<int?>("ID");
 			if (ID == null)
 			{
+				error = "the report has no identifier";
 				return false;
 			}
 
@@ -638,6 +710,7 @@
 
 			if (string.IsNullOrEmpty(xmlReportLog))
 			{
+				error = "no content is available for this report";
 				return false;
 			}
 
@@ -650,8 +723,9 @@
 					XmlReportSaveHelper.Save(xmlReport, savePath);
 				}
 			}
-			catch
-			{
+			catch (Exception exc)
+			{
+				error = exc.Message;
 				return false;
 			}
 			finally
